The three custom-painted clickable controls, the plate button, the round play button and the level card, each repeat the same setup. Each one turns on the same four paint styles, makes its background transparent and sets a hand cursor. Each also wires its own MouseEnter, MouseLeave, MouseDown and MouseUp handlers around private hover and press flags. Two of these copies are almost identical, so a fix to one is easily missed in the others. I want that shared behaviour defined once, with each control keeping only what is specific to it: its size, its animation and how a state change reaches the screen. Nothing should look or behave differently on screen.

Today GdButton, GdPlayButton and LevelCard each start their constructor with the same SetStyle call: OptimizedDoubleBuffer, AllPaintingInWmPaint, SupportsTransparentBackColor and UserPaint. After that each one sets BackColor to Transparent and Cursor to Hand, and then sets its own size. They then subscribe to mouse events that feed their own private flags. GdButton keeps `_hover, _down` and restarts `_hoverTimer` on every enter, leave, press and release. GdPlayButton keeps the same two flags and only assigns them. LevelCard keeps just `_hover` and calls Invalidate on enter and leave.

The duplication is more than cosmetic. GdButton and GdPlayButton both carry one rule: leaving the control also clears the pressed flag, so a press dragged off it does not leave it drawn sunk. That rule is written out twice, as separate lambdas, with a comment only in GdButton. If either control ever needs a change to how press and hover interact, the other has to be found and changed in step. LevelCard is a third, partial copy of the same idea.

What actually differs between the three is small. The first difference is the size each control starts at. The second is what the control does when hover or press changes. GdButton restarts its easing timer. GdPlayButton does nothing, because its timer is always running and repaints every tick. LevelCard invalidates itself. Everything else is the same.

So I plan an abstract base class deriving from Control, placed just before GdButton. Its constructor makes the SetStyle call, sets the transparent background and the hand cursor, and subscribes once to the four mouse events. It keeps the two flags as protected fields, `Hover` and `Down`, named in PascalCase like the file's other protected members (`T`, `Content`). After every change, each handler calls a protected virtual hook that does nothing by default. The leave handler clears both flags, which keeps the dragged-off-press rule in one place. The three controls then derive from this base. Each sets only its Size in its own constructor and overrides the hook where it needs to.

I considered a static helper that takes a Control and wires the events into it instead. The flags, though, have to live somewhere the OnPaint overrides can read, and a helper would either need ref fields or closures per control. A base class fits the file better: these are all Control subclasses with the same paint model already. Inserting a class between Control and the three widgets keeps every public member where it was. Object initializers on GdButton from other forms keep working, including the editor's toolbar buttons and the assignments to Color1 and Color2, and so do `Host(b)` and the `GdButton Add(...)` return type. The base also adds no public members.

For GdButton, the hook override simply restarts `_hoverTimer`. That is exactly what each of its four handlers did. Enter and leave move the hover target, and press and release only need a Tick to repaint. I move the comment explaining that second case onto the override, so it still describes real code. The Tick lambda reads `Hover` instead of `_hover`. OnPaint reads `Down` and `Hover` in the scale expression, the 3 px drop and the `Gd.ButtonPlate` call. The arithmetic does not change. A pressed 200x52 button still gets a scale of 0.93 and a plate of 181.35 by 40.92 pushed 3 px down, as before.

For GdPlayButton, the hook is not overridden at all. That matches the old handlers, which only assigned the flags and left the repaint to the running timer. I keep the comment that says so, reworded to point at the hook being left alone. The OnPaint reads change the same way as in GdButton. At rest a 190x190 button still gives d = 0.88 × 190 × scale. With `Down` set, the multiplier is 0.93, the face drops 4 px and the shadow is skipped, exactly as with `_down` before.

LevelCard is the one place with a small observable difference, and I want to state it honestly. The old card invalidated only on enter and leave. With the shared handlers, the hook also runs on press and release, so the card overrides it with Invalidate and repaints on those too. The card never reads `Down` when painting. The extra repaint on a click therefore produces exactly the same pixels: the plate colour still depends only on `Selected` and `Hover`. A card under the mouse that is not selected paints its top colour as 52, 50, 102 before and after a press. A mouse-down on it now causes one redundant paint where it used to cause none. I keep that and note it on the override rather than add special-case code to suppress it.

Order of construction is safe here. The mouse subscriptions happen in the base constructor, before the subclass constructor runs. The hook is only called from those event handlers, which cannot fire during construction, so no virtual call reaches a half-built GdButton with a null timer. Field initializers such as `_hoverTimer` in GdButton and `_timer` in GdPlayButton run before the base constructor anyway. Setting Size after the base constructor, instead of between style and events, changes nothing, because none of those calls depend on the size.

Subscription order matters slightly for GdButton. Before, its Tick handler was attached before its mouse handlers. Now the base's mouse handlers are attached first and the Tick handler afterwards. These are different events, so the relative order has no effect. Each mouse event still has a single handler of ours, and it sets the flag before starting the timer. That ordering is what the easing Tick relies on, since it reads the target from `Hover`.

I also check that the new protected names do not collide with anything on Control. There is a `MouseHover` event but no `Hover` member, and no `Down` member either. The hook name is new as well, so it shadows nothing. The base class is abstract because it paints nothing itself and is not meant to be placed on a form directly.

Other comments stay true as they are. The `_hoverTimer` summary says the timer stops itself once the value settles, so an idle button makes no repaints, and that remains the case. In the play button, the summary on `_timer` still says it is started in the constructor and left running. The GdButton paint comment saying that pressing overrides hover still matches the scale expression.

A test worth having would construct each control, raise the mouse events in sequences, and check the flags through a small derived test class. One sequence is enter, down, leave, where both flags must end false. Another is enter, down, up, where Hover stays true and Down is false. A second check is that GdButton's timer is enabled after each event. Rendering each control to a bitmap with the same flags before and after the change should give identical images for GdButton and GdPlayButton, and for LevelCard in its hover and non-hover states.

One thing I leave alone on purpose. In GdButton's text layout, the text offset uses 0.62 of the height, while the icon next to text is sized at 0.56. That is a separate layout question, and changing it would move text on every button. The shared-state refactor should not alter what any button looks like.

@@ -13,8 +13,38 @@
 
 namespace GEO_DASH.UI;
 
+/// <summary>
+/// Shared base of the custom-painted clickable controls: double-buffered user painting over a
+/// transparent background, a hand cursor, and hover and press flags kept from mouse events.
+/// </summary>
+public abstract class GdPressable : Control
+{
+    /// <summary>
+    /// Hover is set on enter and cleared on leave. Down is set on press and cleared on release,
+    /// and also on leave, so a press dragged off the control does not leave it drawn sunk.
+    /// </summary>
+    protected bool Hover, Down;
+
+    protected GdPressable()
+    {
+        SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.UserPaint, true);
+        BackColor = Color.Transparent;
+        Cursor = Cursors.Hand;
+        MouseEnter += (_, _) => { Hover = true; OnPointerStateChanged(); };
+        MouseLeave += (_, _) => { Hover = false; Down = false; OnPointerStateChanged(); };
+        MouseDown += (_, _) => { Down = true; OnPointerStateChanged(); };
+        MouseUp += (_, _) => { Down = false; OnPointerStateChanged(); };
+    }
+
+    /// <summary>
+    /// Called after every change of Hover or Down; each subclass decides how the change reaches
+    /// the screen. The default does nothing.
+    /// </summary>
+    protected virtual void OnPointerStateChanged() { }
+}
+
 /// <summary> Плашечная кнопка в стиле проекта: градиент + обводка, иконка + текст, плавный вход на hover. </summary>
-public class GdButton : Control
+public class GdButton : GdPressable
 {
     public GdIcon Icon = GdIcon.None;
     /// <summary>
@@ -43,7 +73,6 @@
     /// button makes no repaints.
     /// </summary>
     private readonly System.Windows.Forms.Timer _hoverTimer = new() { Interval = 16 };
-    private bool _hover, _down;
     /// <summary>
     /// Hover progress from 0 to 1, eased toward 1 while hovered and toward 0 otherwise; it grows
     /// the plate by up to 4.5%.
@@ -52,13 +81,10 @@
 
     public GdButton()
     {
-        SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.UserPaint, true);
-        BackColor = Color.Transparent;
-        Cursor = Cursors.Hand;
         Size = new Size(200, 52);
         _hoverTimer.Tick += (_, _) =>
         {
-            float target = _hover ? 1f : 0f;
+            float target = Hover ? 1f : 0f;
             // Each tick closes 30% of the remaining gap: from 0 toward 1 it goes 0.3, 0.51, 0.657
             // and so on, and since 0.7^13 is about 0.0097 it snaps after about 13 ticks, roughly
             // 210 ms.
@@ -66,15 +92,13 @@
             if (Math.Abs(target - _anim) < 0.01f) { _anim = target; _hoverTimer.Stop(); }
             Invalidate();
         };
-        MouseEnter += (_, _) => { _hover = true; _hoverTimer.Start(); };
-        // Leaving also clears the pressed flag, so a press dragged off the button does not leave
-        // it drawn sunk.
-        MouseLeave += (_, _) => { _hover = false; _down = false; _hoverTimer.Start(); };
-        // Press and release restart the timer only so that a Tick repaints; the hover target
-        // itself is unchanged.
-        MouseDown += (_, _) => { _down = true; _hoverTimer.Start(); };
-        MouseUp += (_, _) => { _down = false; _hoverTimer.Start(); };
-    }
+    }
+
+    /// <summary>
+    /// Every hover or press change restarts the timer. Enter and leave move the hover target;
+    /// press and release leave it unchanged and restart the timer only so that a Tick repaints.
+    /// </summary>
+    protected override void OnPointerStateChanged() => _hoverTimer.Start();
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -84,14 +108,14 @@
 
         // Pressing overrides hover. For a 200x52 control that is pressed, the plate is 195*0.93 =
         // 181.35 by 44*0.93 = 40.92, centred and pushed 3 px down.
-        float scale = _down ? 0.93f : 1f + Math.Max(0, _anim) * 0.045f;
+        float scale = Down ? 0.93f : 1f + Math.Max(0, _anim) * 0.045f;
         float w = (Width - 5) * scale, h = (Height - 8) * scale;
-        var r = new RectangleF((Width - w) / 2f, (Height - h) / 2f + (_down ? 3 : 0), w, h);
+        var r = new RectangleF((Width - w) / 2f, (Height - h) / 2f + (Down ? 3 : 0), w, h);
         // A control squeezed to a couple of pixels paints nothing at all.
         if (r.Width <= 2 || r.Height <= 2) return;
         float rad = Circle ? r.Height / 2f : Math.Min(Radius, Math.Min(r.Width, r.Height) * 0.28f);
 
-        Gd.ButtonPlate(g, r, Color1, Color2, rad, _down, _hover);
+        Gd.ButtonPlate(g, r, Color1, Color2, rad, Down, Hover);
 
         // Three layouts: text with the icon on its left; icon alone, centred; and caption mode (no
         // Text, Caption set), with the icon near the top and the caption below it.
@@ -153,32 +177,24 @@
 }
 
 /// <summary> Большая круглая кнопка PLAY: градиент, обводка, тень, вход. Вся живопись — здесь. </summary>
-public class GdPlayButton : Control
+public class GdPlayButton : GdPressable
 {
     /// <summary>
     /// Started in the constructor and left running, so the button repaints every tick whether or
     /// not the mouse is over it.
     /// </summary>
     private readonly System.Windows.Forms.Timer _timer = new() { Interval = 16 };
-    private bool _hover, _down;
     private double _t;
 
     public GdPlayButton()
     {
-        SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.UserPaint, true);
-        BackColor = Color.Transparent;
-        Cursor = Cursors.Hand;
         Size = new Size(190, 190);
         // The clock advances by a fixed 0.016 per tick rather than by measured time, so the pulse
         // speed follows the actual tick rate.
         _timer.Tick += (_, _) => { _t += 0.016; Invalidate(); };
         _timer.Start();
-        // Hover and press changes do not invalidate; the always-running timer shows them on the
-        // next tick.
-        MouseEnter += (_, _) => _hover = true;
-        MouseLeave += (_, _) => { _hover = false; _down = false; };
-        MouseDown += (_, _) => _down = true;
-        MouseUp += (_, _) => _down = false;
+        // OnPointerStateChanged is left as is: hover and press changes do not invalidate, and the
+        // always-running timer shows them on the next tick.
     }
 
     /// <summary>The running clock is released with the button.</summary>
@@ -194,13 +210,13 @@
         g.SmoothingMode = SmoothingMode.AntiAlias;
         // A ±2% sine pulse with a period of 2π/2.2, about 2.86 units of _t, multiplied by 0.93
         // when pressed or 1.05 when hovered; a 190x190 button at rest gives d = 167.2.
-        float scale = (float)(1 + Math.Sin(_t * 2.2) * 0.02) * (_down ? 0.93f : _hover ? 1.05f : 1f);
+        float scale = (float)(1 + Math.Sin(_t * 2.2) * 0.02) * (Down ? 0.93f : Hover ? 1.05f : 1f);
         float d = Math.Min(Width, Height) * 0.88f * scale;
-        var r = new RectangleF(Width / 2f - d / 2, Height / 2f - d / 2 + (_down ? 4 : 0), d, d);
+        var r = new RectangleF(Width / 2f - d / 2, Height / 2f - d / 2 + (Down ? 4 : 0), d, d);
 
         // The shadow is the same ellipse shifted down by 6% of d, drawn first so only its lower
         // rim shows; it is left out while pressed, when the face itself drops 4 px.
-        if (!_down)
+        if (!Down)
         {
             using var shadow = new SolidBrush(Color.FromArgb(120, 0, 0, 0));
             g.FillEllipse(shadow, r.X, r.Y + d * 0.06f, r.Width, r.Height);
@@ -370,26 +386,26 @@
 }
 
 /// <summary> Карточка уровня в списках: миниатюра, иконка сложности, название, мета, прогресс 1–100. </summary>
-public class LevelCard : Control
+public class LevelCard : GdPressable
 {
     public LevelData? Level;
     /// <summary>
     /// Setting this does not repaint the card; the new state appears at the card's next paint.
     /// </summary>
     public bool Selected;
-    private bool _hover;
     /// <summary> Вторая строка под статусом. Пусто = лучший результат и попытки. </summary>
     public string Line2 = "";
 
     public LevelCard()
     {
-        SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.UserPaint, true);
-        BackColor = Color.Transparent;
-        Cursor = Cursors.Hand;
         Size = new Size(640, 108);
-        MouseEnter += (_, _) => { _hover = true; Invalidate(); };
-        MouseLeave += (_, _) => { _hover = false; Invalidate(); };
-    }
+    }
+
+    /// <summary>
+    /// The card draws only the hover state; press and release repaint it too, with the same
+    /// result.
+    /// </summary>
+    protected override void OnPointerStateChanged() => Invalidate();
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -397,7 +413,7 @@
         g.SmoothingMode = SmoothingMode.AntiAlias;
         var r = new RectangleF(2, 2, Width - 4, Height - 4);
         Gd.Plate(g, r,
-            Selected ? Color.FromArgb(70, 110, 215) : _hover ? Color.FromArgb(52, 50, 102) : Color.FromArgb(40, 38, 84),
+            Selected ? Color.FromArgb(70, 110, 215) : Hover ? Color.FromArgb(52, 50, 102) : Color.FromArgb(40, 38, 84),
             Selected ? Color.FromArgb(26, 56, 150) : Color.FromArgb(22, 20, 52), 16f, 3.2f);
         // Without a level only the plate is drawn.
         if (Level == null) return;
